The HTML flue gas report gives no sign that a reading was taken in demo mode, so a practice reading can pass for a real measurement once it is shared. Such a report should carry the PDF report's ***DEMO*** text under its title; reports for real readings must stay unchanged.

In GetDC710OrDC711MiniFGAReadingReportInHtml the header ends with the time taken, a rule, sFGAReportTitle in bold and another rule. Nothing there looks at whether currentReading came from demo mode, so a demo reading and a live one get the same header. The PDF routine already has wording for this, the local sDemo holding "***DEMO***", but a local cannot be reached from the HTML method. The reading itself carries the bDemoModeEnabled flag, so no new information has to be collected.

I want both outputs to use one wording, so I move the literal into a private constant, sDemoReadingMarker, and let sDemo take its value from there. A second copy of the literal in the HTML method would be shorter, but the two could drift apart. Keeping sDemo as a local means the PDF drawing code needs no other change, and the text it gets is the same as before. I also prefer a line of its own to appending the marker to sFGAReportTitle, because that property belongs to the rest of the class and is probably shown elsewhere.

Take a title of "FGA Report". With bDemoModeEnabled true, the present code writes the title paragraph and goes straight to the closing rule. The new code writes the same paragraph, then a centred div containing ***DEMO***, then the rule. With the flag false, both versions write the title and the rule with nothing between them, so a live report's header is identical character for character.

The method keeps its signature, and the view model's core code returns its string directly, so the marker reaches that caller with no further work. A test should pin that the marker appears exactly once, after the title and before the next rule, for a demo reading, and not at all for a live one. It still has to be checked that demo readings do not already carry similar wording in sFGAReportTitle, since that would show the notice twice.

@@ -77,7 +77,7 @@
 
             string sTitle = "";
 
-            string sDemo = "***DEMO***";
+            string sDemo = sDemoReadingMarker;
 
             // The outcome title names the failed or incomplete state in brackets. Any other
             // outcome gets a plain report title. The title is built here but only drawn after the
@@ -366,6 +366,14 @@
             gfx.DrawLine(XPens.Black, new XPoint(dLeftToRightLinePositionX1, lineY), new XPoint(dLeftToRightLinePositionX2, lineY));
             lineY = lineY + 5;
         }
+
+
+
+        /// <summary>
+        /// Text that marks a report as made from a demo mode reading. The PDF and the HTML report
+        /// share it so that both carry the same wording.
+        /// </summary>
+        private const string sDemoReadingMarker = "***DEMO***";
 
 
 
@@ -402,6 +410,14 @@
             sTitle = sTitle + "<div>" + sDateTimeTakenTitle + ":<span style=\"float:right\">" + sDateTimeReadingTaken + "</span></div>\n";
             sTitle = sTitle + "<hr>\n";
             sTitle = sTitle + "<p><center><b>" + sFGAReportTitle + "</b></center></p>\n";
+
+            // A reading taken with demo mode on is marked directly below the report title, above
+            // the rule that closes the header.
+            if (currentReading.bDemoModeEnabled)
+            {
+                sTitle = sTitle + "<div><center>" + sDemoReadingMarker + "</center></div>\n";
+            }
+
             sTitle = sTitle + "<hr>\n";
 
             // The <small> opened here wraps the whole configurable reading list and is closed
